On the guild activity screen, a player who draws or rerolls with animations on must sit through the full nine-second skill effect every time; the only way out is to switch animations off beforehand. Let a tap end the effect and show the result at once, for the all-draw as well. A quick repeat tap right after the draw should not end it by accident. If the screen's data is refreshed while a result is still waiting, that old result must not appear afterwards. Playing the effect, revealing a draw and working out its awards should each live in one place.

The skill effect is a fixed wait today. ShowEffect hides the title and content, switches on the effect and the skill object, and hands SetTimeout a callback that restores everything after 9 seconds. AllDunWu has its own copy of the same sequence, ending in ShakaAllDunWuView instead of beads and awards. Neither keeps any record that an effect is running or of what should follow, so nothing else in the class can end it early.

That missing record is the real cause, not the length of the wait. The action to run at the end lives only inside the timer's closure. To let a tap end the effect, the pending action has to be held by the view, and the timer and the tap both have to go through the same finishing step.

The same gap produces a second problem. RefreshUI clears CurrentDeads and AllDeads and asks the server for fresh data, and the daily refresh at 05:00:03 probably arrives through it. A timer set before that still fires afterwards. If a draw happens at 04:59:58, its callback is due at 05:00:07, and it calls ShowDeadsInfo and ShowAwards whatever the model then holds.

If the server's reply leaves no beads, SetInfoShow scales the preview to zero. The late callback then runs ShowAwards, which sets the scale back to one and fills the grid from row "999". The screen is back at its start state but displays an award preview that SetInfoShow had just hidden. ShowDeadsInfo also runs without any check for an empty list, so the bead display probably comes back too.

I want one small reveal mechanism: StartReveal stores the action and starts the timer, FinishReveal runs it, and CancelReveal drops it. PlayEffect sits on top for the full effect, and the 0.3-second wait in skip mode uses StartReveal directly. Every path that leads to a result then obeys the same rules.

I could move the countdown into Update and avoid stale timers entirely, but that would tie the wait to the view being active, and SetTimeout may behave differently there. I would rather keep SetTimeout with the arguments it gets now. It may offer some way to remove a timer, but I don't want to rest on a call this class doesn't make. A counter solves it: each wait takes a number, and a timer whose number is no longer current does nothing.

Take a first draw with animations on and a tap 3 seconds in. Under the present lines the tap has no effect and the beads appear at 9 seconds. Under the new lines StartReveal moves the counter from 0 to 1, the tap calls FinishReveal, CancelReveal moves it to 2 and restores the content, and ShowDrawResult runs at 3 seconds. When the timer fires at 9 seconds it compares 1 with 2 and stops, so nothing is revealed twice.

The tap needs some care. A player who presses the draw button twice in quick succession would otherwise lose the effect without meaning to, so taps in the first second are ignored: one at 0.4 seconds does nothing and one at 1.2 seconds ends the effect. I measure with Time.realtimeSinceStartup so a changed time scale does not alter the threshold.

I also act on the release rather than the press. If the content came back during the press, the UI could take that same press as landing on whichever button sits under the finger, and one of those buttons spends currency. By the time of the release, the press has already happened while the content was hidden, so it should not turn into a click. Reading the mouse button through Input also covers touch, since Unity maps a single touch to it by default.

Cancelling belongs at the top of RefreshUI, before the lists are cleared. It covers the daily refresh and also GetAward, which calls RefreshUI after a claim. In skip mode a claim answered within 0.3 seconds of the draw is thus no longer followed by a reveal over the cleared state. When an effect is on screen, cancelling also brings the title and content back, so the player is not left watching an animation that leads nowhere. The old button set may stay visible until GetShakaInfo answers, which is already so after a claim.

SetInfoShow already has the right rule for a result: fill the awards, then either show the beads or scale the preview to zero. I move that rule into ShowDrawResult and use it from SetInfoShow and from the reveal. Its checks on _itemGrid can go, because ShowAwards dereferences the same field just before them. ShowAwards keeps resetting the scale to one before it loads items, so the order stays as it is in SetInfoShow.

The awards of a draw are worked out twice with identical loops, in ShowAwards and in GetAward, and the formatting loop appears a third time for row "999". I put the count and row lookup in GetDrawAwards and the formatting in FormatAwards. For beads [1,0,1] both callers still ask for the row for count 2. GetAward keeps using the count lookup even for an empty list and never row "999", so what a claim shows does not shift. It still has to read the awards before RefreshUI, and its comment has to say so in the new terms.

For AllDunWu, skipping still opens the view at once and otherwise PlayEffect opens it when the effect ends. AllDunWuJiXu opens the same view, so it shares the helper. The all-draw result is not lost if a refresh drops the pending view: the reply refills the model and ChangeBtnState then picks the buttons from it. ShakaAllDunWuView looks this view up by its type name, which stays the same. One thing still to check in the scene is that the skill object restarts cleanly when it is switched off partway; today it is only ever switched off after the full 9 seconds.

Tests should pin down the following: an untouched effect reveals once at 9 seconds; a tap at 3 seconds reveals once and the later timer does nothing; a tap inside the first second is ignored; and skip mode still waits 0.3 seconds. A refresh during either wait must leave no late beads, awards or all-draw view behind, with the title and content visible again. A claim should show the same awards as the preview for the same beads.

@@ -5,8 +5,9 @@
  * textures, fills labels and awards, and subscribes to a global event that OnDestroy removes.
  * Button handlers call SociatySystemNet, which updates the shared SociatySystemModel singleton;
  * their callbacks then relabel counts, switch the button set through ChangeBtnState, and reveal
- * beads and awards through ShowEffect, either after a 9-second effect or a 0.3-second delay. A
- * coroutine cycles speech-bubble lines from config, and Update forces a full refresh at 05:00:03.
+ * beads and awards through ShowEffect, either after a 9-second effect, which a tap ends early, or
+ * after a 0.3-second delay. A coroutine cycles speech-bubble lines from config, and Update watches
+ * for that tap and forces a full refresh at 05:00:03.
  */
 using UnityEngine;
 using System.Collections;
@@ -418,8 +419,8 @@
     }
     /// <summary>
     /// Uses the same join limit as StartGame. After the server call, skipping opens
-    /// ShakaAllDunWuView at once; otherwise the title and content are hidden for 9 seconds while
-    /// the skill effect plays, then restored before the view opens.
+    /// ShakaAllDunWuView at once; otherwise the title and content are hidden while the skill effect
+    /// plays, for 9 seconds or until a tap, then restored before the view opens.
     /// </summary>
     private void AllDunWu(GameObject obj)
     {
@@ -431,21 +432,11 @@
         GameNetBase.getNet<SociatySystemNet>().StartAllGame(()=> {
             if (_skipAnimation)
             {
-                ShakaAllDunWuView view4 = GetWidgets<ShakaAllDunWuView>(ViewInfo.DicGet("AllDunWu"), transform);
+                ShowAllDunWuView();
             }
             else
             {
-                Facade.getModuleView<SociatySystemController, SociatySystemView>().ShowTitle(false);
-                _effect.gameObject.SetActive(true);
-                _content.gameObject.SetActive(false);
-                _shakaSkill.gameObject.SetActive(true);
-                SetTimeout.add(9f, () => {
-                    Facade.getModuleView<SociatySystemController, SociatySystemView>().ShowTitle(true);
-                    _effect.gameObject.SetActive(false);
-                    _content.gameObject.SetActive(true);
-                    _shakaSkill.gameObject.SetActive(false);
-                    ShakaAllDunWuView view4 = GetWidgets<ShakaAllDunWuView>(ViewInfo.DicGet("AllDunWu"), transform);
-                }, true, true);
+                PlayEffect(ShowAllDunWuView);
             }
         });
     }
@@ -455,7 +446,14 @@
     /// </summary>
     private void AllDunWuJiXu(GameObject obj)
     {
-        ShakaAllDunWuView view4 = GetWidgets<ShakaAllDunWuView>(ViewInfo.DicGet("AllDunWu"), transform);
+        ShowAllDunWuView();
+    }
+    /// <summary>
+    /// Opens the view that lists the all-draw results.
+    /// </summary>
+    private void ShowAllDunWuView()
+    {
+        GetWidgets<ShakaAllDunWuView>(ViewInfo.DicGet("AllDunWu"), transform);
     }
     /// <summary>
     /// Chooses one of three button sets: all beads FanWen shows only the get-award button; no
@@ -626,33 +624,101 @@
 
     /// <summary>
     /// Counts are relabelled at once; beads and awards appear after 0.3 seconds when skipping, or
-    /// after the 9-second effect, during which the title and main content are hidden.
+    /// when the skill effect ends, which is after 9 seconds or on a tap.
     /// </summary>
     private void ShowEffect()
     {
         SetTimesChange();
         if (_skipAnimation)
         {
-            SetTimeout.add(0.3f, () =>
-            {
-                ShowAwards();
-                ShowDeadsInfo();
-            }, true, true);
+            StartReveal(_skipRevealTime, ShowDrawResult);
         }
         else
         {
-            Facade.getModuleView<SociatySystemController, SociatySystemView>().ShowTitle(false);
-            _effect.gameObject.SetActive(true);
-            _content.gameObject.SetActive(false);
-            _shakaSkill.gameObject.SetActive(true);
-            SetTimeout.add(9f, () => {
-                Facade.getModuleView<SociatySystemController, SociatySystemView>().ShowTitle(true);
-                _effect.gameObject.SetActive(false);
-                _content.gameObject.SetActive(true);
-                ShowDeadsInfo();
-                _shakaSkill.gameObject.SetActive(false);
-                ShowAwards();
-            }, true, true);
+            PlayEffect(ShowDrawResult);
+        }
+    }
+
+    /// <summary>
+    /// Plays the skill effect over the hidden title and content, then runs reveal.
+    /// </summary>
+    private void PlayEffect(System.Action reveal)
+    {
+        SetEffectShow(true);
+        _effectStartTime = Time.realtimeSinceStartup;
+        StartReveal(_effectTime, reveal);
+    }
+
+    /// <summary>
+    /// Swaps the title and main content for the skill effect, or back again.
+    /// </summary>
+    private void SetEffectShow(bool isShow)
+    {
+        Facade.getModuleView<SociatySystemController, SociatySystemView>().ShowTitle(!isShow);
+        _effect.gameObject.SetActive(isShow);
+        _content.gameObject.SetActive(!isShow);
+        _shakaSkill.gameObject.SetActive(isShow);
+        _isEffectPlaying = isShow;
+    }
+
+    /// <summary>
+    /// Keeps reveal until delay seconds have passed; a later call replaces an earlier one that is
+    /// still waiting.
+    /// </summary>
+    private void StartReveal(float delay, System.Action reveal)
+    {
+        _pendingReveal = reveal;
+        _revealTicket++;
+        int ticket = _revealTicket;
+        SetTimeout.add(delay, () =>
+        {
+            if (ticket == _revealTicket)
+            {
+                FinishReveal();
+            }
+        }, true, true);
+    }
+
+    /// <summary>
+    /// Ends the wait now, from the timer or from a tap, and shows the result.
+    /// </summary>
+    private void FinishReveal()
+    {
+        System.Action reveal = _pendingReveal;
+        CancelReveal();
+        if (reveal != null)
+        {
+            reveal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without showing the result; a running effect is taken off the screen.
+    /// </summary>
+    private void CancelReveal()
+    {
+        _pendingReveal = null;
+        _revealTicket++;
+        if (_isEffectPlaying)
+        {
+            SetEffectShow(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the awards and beads the model holds now; with no beads drawn the award preview is
+    /// scaled to zero and the beads are left alone.
+    /// </summary>
+    private void ShowDrawResult()
+    {
+        ShowAwards();
+        if (SociatySystemModel.s_instance.CurrentDeads.Count > 0)
+        {
+            ShowDeadsInfo();
+        }
+        else
+        {
+            _itemGrid.transform.parent.localScale = Vector3.zero;
         }
     }
 
@@ -711,46 +777,19 @@
 
     /// <summary>
     /// Counts beads equal to 1 and takes the award row for that count, e.g. [1,0,1] gives count 2;
-    /// with no beads drawn, row "999" is used. The parent scale is reset to one, and SetInfoShow
+    /// with no beads drawn, row "999" is used. The parent scale is reset to one, and ShowDrawResult
     /// may set it back to zero.
     /// </summary>
     private void ShowAwards()
     {
         _itemGrid.transform.parent.localScale = Vector3.one;
         Utils.clearChild(_itemGrid.transform);
-        if (SociatySystemModel.s_instance.CurrentDeads.Count > 0)
-        {
-            int count = 0;
-            for (int i = 0; i < SociatySystemModel.s_instance.CurrentDeads.Count; i++)
-            {
-                if (SociatySystemModel.s_instance.CurrentDeads[i] == 1)
-                {
-                    count++;
-                }
-            }
-            SociatyShakaAwardConfig data = SociatySystemModel.s_instance.GetConfigByCount(count);
-            List<AwardData> _awards = new List<AwardData>();
-            for (int i = 0; i < data.awards.Length; i++)
-            {
-                _awards.Add(Utils.FormatCfgAward(data.awards[i]));
-            }
-            for (int i = 0; i < _awards.Count; i++)
-            {
-                this.InitstanceObj(_awards[i], _itemGrid, _itemPrefab);
-            }
-        }
-        else
-        {
-            SociatyShakaAwardConfig data = GameConfig.get<SociatyShakaAwardConfig>("999");
-            List<AwardData> _awards = new List<AwardData>();
-            for (int i = 0; i < data.awards.Length; i++)
-            {
-                _awards.Add(Utils.FormatCfgAward(data.awards[i]));
-            }
-            for (int i = 0; i < _awards.Count; i++)
-            {
-                this.InitstanceObj(_awards[i], _itemGrid, _itemPrefab);
-            }
+        List<AwardData> _awards = SociatySystemModel.s_instance.CurrentDeads.Count > 0
+            ? GetDrawAwards()
+            : FormatAwards(GameConfig.get<SociatyShakaAwardConfig>("999"));
+        for (int i = 0; i < _awards.Count; i++)
+        {
+            this.InitstanceObj(_awards[i], _itemGrid, _itemPrefab);
         }
         StartCoroutine(DelayNextFrameRun(() =>
         {
@@ -758,25 +797,36 @@
             _itemGrid.repositionNow = true;
         }));
     }
+    /// <summary>
+    /// Awards of the current beads, from the row for the number of beads equal to 1.
+    /// </summary>
+    private List<AwardData> GetDrawAwards()
+    {
+        int count = 0;
+        for (int i = 0; i < SociatySystemModel.s_instance.CurrentDeads.Count; i++)
+        {
+            if (SociatySystemModel.s_instance.CurrentDeads[i] == 1)
+            {
+                count++;
+            }
+        }
+        return FormatAwards(SociatySystemModel.s_instance.GetConfigByCount(count));
+    }
+    private List<AwardData> FormatAwards(SociatyShakaAwardConfig data)
+    {
+        List<AwardData> _awards = new List<AwardData>();
+        for (int i = 0; i < data.awards.Length; i++)
+        {
+            _awards.Add(Utils.FormatCfgAward(data.awards[i]));
+        }
+        return _awards;
+    }
     private void GetAward(GameObject go)
     {
-        // The count must be taken before RefreshUI, which clears CurrentDeads at once, or every
-        // claim would show the zero-bead awards.
+        // The awards must be worked out before RefreshUI, which clears CurrentDeads at once, or
+        // every claim would show the zero-bead awards.
         GameNetBase.getNet<SociatySystemNet>().GetShakaAward(() => {
-            int count = 0;
-            for (int i = 0; i < SociatySystemModel.s_instance.CurrentDeads.Count; i++)
-            {
-                if (SociatySystemModel.s_instance.CurrentDeads[i] == 1)
-                {
-                    count++;
-                }
-            }
-            SociatyShakaAwardConfig data = SociatySystemModel.s_instance.GetConfigByCount(count);
-            List<AwardData> _awards = new List<AwardData>();
-            for (int i = 0; i < data.awards.Length; i++)
-            {
-                _awards.Add(Utils.FormatCfgAward(data.awards[i]));
-            }
+            List<AwardData> _awards = GetDrawAwards();
             // Resets the paid-change counter held in the model before the screen returns to its
             // start state.
             SociatySystemModel.s_instance.CurrentRMBChangedTimes = 0;
@@ -794,6 +844,8 @@
     /// </summary>
     private void RefreshUI()
     {
+        // A result still waiting to be shown belongs to the data cleared here, so it is dropped.
+        CancelReveal();
         SociatySystemModel.s_instance.CurrentDeads.Clear();
         SociatySystemModel.s_instance.GettedBoxAwardSid.Clear();
         SociatySystemModel.s_instance.AllDeads.Clear();
@@ -813,16 +865,7 @@
     {
         SetSkipBtnState();
         DialogShow();
-        ShowAwards();
-        if (SociatySystemModel.s_instance.CurrentDeads.Count > 0)
-        {
-            if(this._itemGrid) _itemGrid.transform.parent.localScale = Vector3.one;
-            ShowDeadsInfo();
-        }
-        else
-        {
-            if (this._itemGrid) _itemGrid.transform.parent.localScale = Vector3.zero;
-        }
+        ShowDrawResult();
         _hasJoinedTimes.text = (SociatySystemModel.s_instance.MaxJoinTimes - SociatySystemModel.s_instance.HadJoinedTimes).ToString();
         _canChangeTimes.text = SociatySystemModel.s_instance.MaxChangeTimes - SociatySystemModel.s_instance.HadChangedTimes > 0 ? (SociatySystemModel.s_instance.MaxChangeTimes - SociatySystemModel.s_instance.HadChangedTimes).ToString(): "0";
         _freeChangeLabel.text = _freeChangeLabel.text = (SociatySystemModel.s_instance.MaxChangeTimes - SociatySystemModel.s_instance.HadChangedTimes).ToString() + '/' + SociatySystemModel.s_instance.MaxChangeTimes;
@@ -876,6 +919,13 @@
     {
         base.Update();
 
+        // Acts on the release, not the press: the content is still hidden during the press, so the
+        // tap cannot also click a button that comes back under the finger.
+        if (_isEffectPlaying && Input.GetMouseButtonUp(0) && Time.realtimeSinceStartup - _effectStartTime >= _effectTapDelay)
+        {
+            FinishReveal();
+        }
+
         // Refreshes once during second 05:00:03 of STime; _isRefresh stops repeat calls on later
         // frames within that second and is cleared at any other time.
         if (STime.getNowDateTime().Hour == 5 && STime.getNowDateTime().Minute == 0 && STime.getNowDateTime().Second == 3)
@@ -903,6 +953,31 @@
     private float _dialogShowTime = 5f;
 
     private bool _isRefresh = false;
+
+    /// <summary>
+    /// Seconds the skill effect plays when no tap ends it.
+    /// </summary>
+    private float _effectTime = 9f;
+    /// <summary>
+    /// Seconds between a draw and its result when the effect is skipped.
+    /// </summary>
+    private float _skipRevealTime = 0.3f;
+    /// <summary>
+    /// Taps within this many seconds of the effect's start are ignored, so a double click on the
+    /// draw button does not end it.
+    /// </summary>
+    private float _effectTapDelay = 1f;
+    private float _effectStartTime;
+    private bool _isEffectPlaying = false;
+    /// <summary>
+    /// Shows the result of the latest draw; null when no result is waiting.
+    /// </summary>
+    private System.Action _pendingReveal;
+    /// <summary>
+    /// Changes whenever a wait starts or ends; a timer holding an older number does nothing.
+    /// </summary>
+    private int _revealTicket = 0;
+
     /// <summary>
     /// Applies the "shaka_insight" sale only while it exists and has not ended; value is per
     /// thousand, so cost 25 with value 750 gives 18.75, rounded up to 19. When a transform is
